The Monte Carlo page accepts option values that cannot produce a meaningful run. With a test checked and the strategy calculated, it reports no problem when the minimum spread or slippage exceeds its maximum, or when the number of tests is below one, and those values go straight into the settings. The page should name the problem, checking a range only if its test is selected. Pressing start while any validation problem exists, including the two already reported, should not begin a run. Unusable values should not replace usable settings, and resetting should refresh the message.

OptionChanged is where the page decides whether it is ready, and today it knows only two problems: no test is checked, or the strategy has no stats buffer. The option values themselves are never looked at. If a test is checked and the stats buffer exists, the message is an empty string whatever numbers are typed, so the page presents an impossible configuration as a valid one.

The copy into the service settings is just as trusting. NumberOfTests, SpreadMin, SpreadMax, SlippageMin and SlippageMax are assigned straight from optionsCfg. A minimum above its maximum describes no range at all, and what the service does with such a pair is not something this presenter should leave to chance. It may well draw a random number between the two ends, which a reversed pair makes impossible, but that still has to be checked.

Take a spread minimum of 5 and a maximum of 2 with the spread test selected on a calculated strategy. Under the present lines OptionChanged sets an empty message, Start sets isRunning and locks the page, and the settings receive 5 and 2 as they stand. Under the new lines OptionChanged reports that the minimum spread is greater than the maximum spread, Start returns before isRunning is touched, and a stored pair of, say, 1 and 3 remains 1 and 3.

The second input is a test count of 0. The comment on numberOfTests already admits the case: the loop runs no iteration, so progress is never updated. The user sees the page lock and then has no test results to show for it. With the new check the count has to be at least one, the page says so, and the run does not begin. That also makes the divisor in UpdateProgress safe by rule instead of by accident, so the comment has to say that.

I build the answer once, in GetValidationMessage, and let OptionChanged only pass it on to the page. Start needs the same answer, and a second copy of the conditions there would soon drift from the first. The order stays as it is for the two existing messages, with the same texts: no test selected comes first, then the uncalculated strategy. The option checks come last, so a page that shows one of the old messages today keeps showing exactly that one.

Start has to check for itself and not rely on the message alone. The page probably blocks its start button while an error is set, but nothing in Start enforces that, and it depends on every option control having reported its last change. The check sits ahead of isRunning = true, so a refused start leaves no lock, busy state or flag to undo. The two older problems stop a run there too, which is a deliberate part of the change: a run with no selected test or no calculated strategy has nothing useful to measure.

A refused start still needs one piece of page work. The button may already have switched its look when it was clicked, so I call SetStartStopButton with StartStopStatus.Stop to put it back into its idle state. I also set the message again at that point, in case the click arrived before the page reported the last change.

A range is judged only when its own test is checked. If RandomizeSpread is off, a reversed spread pair is just leftover input, and blocking a run that only skips entries because of it would be a nuisance. The number of tests applies to every run, so it is checked unconditionally. Equal ends are fine: a minimum and maximum of 2 is a fixed spread, so the comparison is less than or equal and such a configuration still starts.

Swapping the two ends silently would be an alternative, and it is shorter. I decide against it because the presenter cannot tell a swapped pair from a typing mistake. Someone who means 2 to 15 and types 2 to 1 would get a run over 1 to 2 without a word, and would read the confidence figures as if they answered the intended question. A robustness check is only worth something if its inputs are the ones the user meant, so naming the problem is the better behaviour.

The copy into the settings needs its own guard even though Start refuses bad input. An unselected test with a reversed range does not stop a run, and the options are probably also written when the page closes. So each range is copied as a pair, only if it is usable, and the count is copied only if it is at least one. Otherwise the settings keep what they had. Copying one end alone would be worse than copying neither, because a new minimum next to an old maximum could form another pair nobody typed.

The visible consequence is that a reversed range is not remembered: the next fill from the settings shows the last usable pair. I think that is right, since the discarded values could not drive a test anyway. Settings that already hold a reversed pair are not rewritten; when its test is selected, the page shows the message for it until the user corrects it.

ResetSettings needs attention as well. It fills both sections from fresh defaults but never validates afterwards, so an error about the old numbers could stay beside perfectly good defaults unless the page happens to report the change. While the controls are filled one by one, a report could also arrive with one new end and one old end. I therefore switch IsReportChanges off during the fill, switch it back on, and call OptionChanged once when everything is in place.

Two things remain to be checked. The new texts go through translationManager.T with the same "Interface" section as the old ones, and I expect an untranslated phrase to fall back to the English text, but language files probably want the three new entries. Validation also now reads the option values through GetOptionSettings each time, so if OptionChanged is ever reached from a background calculation, those getters have to tolerate that thread. The public methods and the constructor keep their signatures, so the registration of MonteCarloPresenter for IMonteCarloPresenter is unaffected.

Tests with a fake page and service should pin the message for a spread of 5 to 2 with its test selected, no message for the same pair with the test unselected, and no message for 2 to 2. The same three belong to slippage. A count of 0 should be refused and 1 accepted. A refused start should leave the options enabled, report no busy status and return the button to idle, for the two older problems too. One more should confirm that a reversed pair leaves the stored pair untouched, and another that a reset clears an earlier range message.

@@ -1,8 +1,9 @@
 /*
  * Runs a Monte Carlo robustness check for one named strategy and shows the results on its page.
  * SetView binds the page, fills it from the service settings, hooks the rename and backtest
- * events, and draws the initial balance line and statistics row. Start copies the page options
- * into the service settings and launches a pool task that calls CalculateTest repeatedly, collects
+ * events, and draws the initial balance line and statistics row. Start does not run a page that
+ * fails validation. Otherwise it copies the usable page options into the service settings and
+ * launches a pool task that calls CalculateTest repeatedly, collects
  * each result under a lock, draws its balance line and reports progress. Stop can be reached from
  * the button, the task continuation or View_Closing, and it cancels the run once and rebuilds the
  * grid, where results are ranked by net balance into confidence rows. The fields testResults,
@@ -51,8 +52,8 @@
         private CancellationTokenSource cancellationTokenSource;
         private bool isRunning; // Is test running
         /// <summary>
-        /// Copied from the settings at Start and used as the divisor in UpdateProgress. When it is
-        /// zero the loop runs no iteration, so UpdateProgress is never called.
+        /// Copied from the settings at Start and used as the divisor in UpdateProgress. Start
+        /// refuses a count below one, so the divisor is never zero during a run.
         /// </summary>
         private int numberOfTests; // Number of Backtests
         /// <summary>
@@ -169,18 +170,46 @@
 
         public void OptionChanged()
         {
-            // Validations
-            string message = monteCarloPage.AreAnyTestsChecked()
-                                 ? string.Empty
-                                 : translationManager.T("Interface", "No tests selected. Check at least one test.");
-
-            // The "not calculated" message is set only when a test is selected. For example, with
+            monteCarloPage.SetValidationErrorMessage(GetValidationMessage());
+        }
+
+        /// <summary>
+        /// Returns the first problem that prevents a run, or an empty string when the page is
+        /// ready. OptionChanged shows the message and Start refuses to run on it.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            if (!monteCarloPage.AreAnyTestsChecked())
+                return translationManager.T("Interface", "No tests selected. Check at least one test.");
+
+            // The "not calculated" message is used only when a test is selected. For example, with
             // no test checked and no stats buffer, the page shows only the "No tests selected"
             // message.
-            if (backtestManager.GetStatsBuffer(strategyName) == null && string.IsNullOrEmpty(message))
-                message = translationManager.T("Interface", "The strategy is not calculated.");
-
-            monteCarloPage.SetValidationErrorMessage(message);
+            if (backtestManager.GetStatsBuffer(strategyName) == null)
+                return translationManager.T("Interface", "The strategy is not calculated.");
+
+            return GetOptionsErrorMessage();
+        }
+
+        /// <summary>
+        /// Checks the option values typed on the page. A range is checked only when its own test is
+        /// selected, so leftover values of an unselected test do not block a run.
+        /// </summary>
+        private string GetOptionsErrorMessage()
+        {
+            MonteCarloSettings testsCfg = monteCarloPage.GetTestsSettings();
+            MonteCarloSettings optionsCfg = monteCarloPage.GetOptionSettings();
+
+            if (!IsNumberOfTestsUsable(optionsCfg))
+                return translationManager.T("Interface", "The number of tests must be at least one.");
+
+            if (testsCfg.RandomizeSpread && !IsSpreadRangeUsable(optionsCfg))
+                return translationManager.T("Interface", "The minimum spread is greater than the maximum spread.");
+
+            if (testsCfg.RandomizeSlippage && !IsSlippageRangeUsable(optionsCfg))
+                return translationManager.T("Interface", "The minimum slippage is greater than the maximum slippage.");
+
+            return string.Empty;
         }
 
         public void ResetSettings()
@@ -188,8 +217,14 @@
             // Fresh defaults replace the settings object itself, and then both page sections are
             // refilled from it.
             monteCarloService.Settings = new MonteCarloSettings();
+            // Change reporting is off during the fill, so a range is never validated with one new
+            // end and one old end.
+            monteCarloPage.IsReportChanges = false;
             monteCarloPage.SetTestsThreadSafe(monteCarloService.Settings);
             monteCarloPage.SetOptionsThreadSafe(monteCarloService.Settings);
+            monteCarloPage.IsReportChanges = true;
+            // An error message about the replaced values must not stay next to the defaults.
+            OptionChanged();
         }
 
         public void ControlStrip_StartStopClick(StartStopStatus status)
@@ -204,11 +239,21 @@
         }
 
         /// <summary>
-        /// isRunning is set first. The options and side bar are then locked, and the grid is reset
+        /// The page is validated first, and a problem ends the call before a run has begun. After
+        /// that isRunning is set, the options and side bar are locked, and the grid is reset
         /// so it shows only the initial row, because GenerateDataGridTable ignores testResults.
         /// </summary>
         private void Start()
         {
+            string message = GetValidationMessage();
+            if (!string.IsNullOrEmpty(message))
+            {
+                // Nothing is locked yet, so only the message and the button need to be set.
+                monteCarloPage.SetValidationErrorMessage(message);
+                monteCarloPage.SetStartStopButton(StartStopStatus.Stop);
+                return;
+            }
+
             isRunning = true;
             monteCarloPage.SetOptionsEnabled(false);
             monteCarloPage.UpdateProgress(0);
@@ -259,7 +304,8 @@
 
         /// <summary>
         /// Values are copied field by field into the existing settings object, so any settings that
-        /// neither page section covers are kept.
+        /// neither page section covers are kept. An unusable test count or range is not copied, so
+        /// the settings keep their previous values for it.
         /// </summary>
         private void ApplyOptionsToMonteCarloSettings()
         {
@@ -276,7 +322,8 @@
 
             // Options settings
             MonteCarloSettings optionsCfg = monteCarloPage.GetOptionSettings();
-            monteCarloService.Settings.NumberOfTests = optionsCfg.NumberOfTests;
+            if (IsNumberOfTestsUsable(optionsCfg))
+                monteCarloService.Settings.NumberOfTests = optionsCfg.NumberOfTests;
 
             monteCarloService.Settings.ChangedBarsPercent = optionsCfg.ChangedBarsPercent;
             monteCarloService.Settings.DataMaxChangeAtrPercent = optionsCfg.DataMaxChangeAtrPercent;
@@ -286,10 +333,40 @@
             monteCarloService.Settings.IndParamsChangeProbability = optionsCfg.IndParamsChangeProbability;
             monteCarloService.Settings.IndParamsMaxChangePercent = optionsCfg.IndParamsMaxChangePercent;
 
-            monteCarloService.Settings.SpreadMin = optionsCfg.SpreadMin;
-            monteCarloService.Settings.SpreadMax = optionsCfg.SpreadMax;
-            monteCarloService.Settings.SlippageMin = optionsCfg.SlippageMin;
-            monteCarloService.Settings.SlippageMax = optionsCfg.SlippageMax;
+            // Both ends of a range are copied together or not at all, so a new minimum is never
+            // stored next to an old maximum.
+            if (IsSpreadRangeUsable(optionsCfg))
+            {
+                monteCarloService.Settings.SpreadMin = optionsCfg.SpreadMin;
+                monteCarloService.Settings.SpreadMax = optionsCfg.SpreadMax;
+            }
+
+            if (IsSlippageRangeUsable(optionsCfg))
+            {
+                monteCarloService.Settings.SlippageMin = optionsCfg.SlippageMin;
+                monteCarloService.Settings.SlippageMax = optionsCfg.SlippageMax;
+            }
+        }
+
+        private static bool IsNumberOfTestsUsable(MonteCarloSettings optionsCfg)
+        {
+            return optionsCfg.NumberOfTests >= 1;
+        }
+
+        /// <summary>
+        /// Equal ends are allowed and mean a fixed spread.
+        /// </summary>
+        private static bool IsSpreadRangeUsable(MonteCarloSettings optionsCfg)
+        {
+            return optionsCfg.SpreadMin <= optionsCfg.SpreadMax;
+        }
+
+        /// <summary>
+        /// Equal ends are allowed and mean a fixed slippage.
+        /// </summary>
+        private static bool IsSlippageRangeUsable(MonteCarloSettings optionsCfg)
+        {
+            return optionsCfg.SlippageMin <= optionsCfg.SlippageMax;
         }
 
         private void DoTesting(CancellationToken cancellationToken)
